A VAT recapitulation row carries a base amount, a VAT amount and a total, but nothing ties the total to the other two. Anyone filling a row has to add FaktRepCastka and FaktRepDPH by hand and assign FaktRepCelkem, and nothing can tell whether an existing row adds up. I'd like an opt-in way for the total to follow its two parts as they are assigned, a way to recompute it on demand, and a way to check that a row is consistent. The default behaviour and the serialized form of the entity must stay exactly as they are.

The entity stores three required decimal amounts: FaktRepCastka, FaktRepDPH and FaktRepCelkem. Each has its own setter with the same shape. The value is written only when it differs from the stored one or has never been set. At that point Set and Changed are raised and Null is cleared. None of these setters looks at the other amounts. As a result, the total is whatever the caller last wrote, and if the caller never writes it, it keeps its default of 0 while _isFaktRepCelkemSet stays false.

The class carries no derived logic of this kind. A recapitulation row means base plus VAT equals total, and the entity is the natural place for that rule. Otherwise every caller that builds rows has to repeat the addition. The invoice saving service takes a list of these rows together with a calcOff flag, so some calculation probably happens in the service already. Forcing a new rule on every row could therefore interfere with that path. For that reason the behaviour is an option, off by default, and an instance that never turns it on behaves exactly as it does today.

I want three pieces. The first is a boolean property, AutoCalculateCelkem, backed by a private field. When the option is on, changing either part writes their sum into FaktRepCelkem. The second is a public RecalculateCelkem method that performs the same write unconditionally. The third is a read-only IsCelkemConsistent property that reports whether the stored total equals the sum by numeric value. A private helper, ApplyAutoCalcCelkem, holds the condition so that both part setters and the option setter share it.

The recalculation goes through the FaktRepCelkem setter rather than writing _faktRepCelkem directly. Because of that, the usual bookkeeping applies to the total: Set and Changed are raised and Null is cleared, but only when the sum actually differs from the stored total or the total has never been set. A recalculation that lands on the same number therefore raises no spurious change. I also considered writing the field directly and setting the flags by hand, which is the obvious shortcut in a class that manipulates its flags everywhere. That approach would duplicate the setter's comparison and drift from it if the setter ever changes.

The helper fires only when both _isFaktRepCastkaSet and _isFaktRepDPHSet are true. If it fired after the first part alone, a caller who assigns the base first would briefly get a total equal to the base with Changed raised, and that half-built total would look legitimate. Waiting for both parts means the total is written once the pair is complete, and after that it follows every real change. The helper call sits inside the existing if block of each part setter, right after the assignment. A skipped assignment therefore skips the recalculation too.

Two examples. The caller sets FaktRepCastka = 100m and FaktRepDPH = 21m and never touches the total. Under the present code, FaktRepCelkem reads 0 and its Set and Changed flags are both false. With AutoCalculateCelkem on, it reads 121m, Set and Changed are true, and Null is false. With the option off, the result matches today's.

The second example shows the decimal rules. With the option on, FaktRepCastka = 1.0m followed by FaktRepDPH = 0.21m gives a total of 1.21m. A later FaktRepCastka = 1.00m is skipped by the existing comparison, because decimal equality ignores scale. The total is not recalculated either, and it stays 1.21m. The existing comment on the FaktRepCastka setter remains true, and no comment there needs mending. IsCelkemConsistent uses the same numeric equality, so a total of 121.00m against parts 100m and 21m counts as consistent.

Turning the option on is itself a trigger. The option setter stores the flag and then calls the helper. If both parts are already assigned, the total is brought in line at once. Turning the option off does nothing beyond clearing the flag, and the total keeps whatever value it has. A value written to FaktRepCelkem directly while the option is on is accepted, because the setter is unchanged. That value survives until one of the parts changes again, and I document this on the option.

Serialization needs care. The class is [Serializable] and already imports System.Xml.Serialization. A new public read-write property would be picked up by XmlSerializer and would change the XML shape, and a new private field would become part of the binary form. I mark the property [XmlIgnore] and the backing field [NonSerialized]. A deserialized instance then starts with the option off, which matches the default. IsCelkemConsistent is read-only, so XmlSerializer would skip it anyway. I still mark it [XmlIgnore] to make the intent plain. None of the new members carries a DbField attribute. The base EntityItem probably maps columns by that attribute, so no new column is implied, although that still has to be checked against the base class.

Nothing that callers use changes. The collection class and the service signature only refer to the type. The derived InvoiceVatItem inherits the new members. It probably does not declare members with the same names, and a quick check of it is warranted. No existing name, default, flag or exception is altered. The file header describes what the class holds, so it gains a sentence about the option and the on-demand recalculation.

A test should pin down several cases. With the option off, setting both parts leaves FaktRepCelkem at 0 with Set false. With it on, the 100m/21m case yields 121m with Changed raised. Setting only one part with the option on leaves the total untouched. After SetFaktRepCelkemNoChange, assigning a part the same value raises no Changed on the total. Switching the option on after both parts are set recalculates immediately. IsCelkemConsistent is false for parts 100m and 21m with a total of 120m and true once RecalculateCelkem has run.

@@ -4,6 +4,8 @@
  * when the value differs or has never been assigned, raising Set and Changed and clearing Null.
  * The two optional columns also expose an IsNull getter and a SetNull method that passes null to
  * the base SetValue and raises Null and Changed. The NoChange methods clear Changed alone.
+ * An opt-in, non-persisted option keeps FaktRepCelkem equal to FaktRepCastka + FaktRepDPH
+ * once both parts have been assigned; the total can also be recalculated or checked on demand.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +62,12 @@
 		bool _isTaxCodeNull = true;
 		bool _isTaxCodeChanged = false;
 		bool _isTaxCodeSet = false;
+		/// <summary>
+		/// Raised by AutoCalculateCelkem. Marked NonSerialized so that the binary form of the
+		/// entity keeps its present fields; a deserialized instance starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		bool _autoCalcCelkem = false;
 		
 		#endregion Field declaration
 
@@ -157,6 +165,25 @@
 			_isDphIdChanged = false;
 		}
 		
+		/// <summary>
+		/// When true, assigning FaktRepCastka or FaktRepDPH sets FaktRepCelkem to their sum, as soon
+		/// as both parts have been assigned at least once. A value written to FaktRepCelkem directly
+		/// stays until one of the parts changes again. Off by default and not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool AutoCalculateCelkem
+		{
+			get
+			{
+				return _autoCalcCelkem;
+			}
+			set
+			{
+				_autoCalcCelkem = value;
+				ApplyAutoCalcCelkem();
+			}
+		}
+		
 		[DbField("FaktRepCastka",IsRequired = true )]
 		public decimal FaktRepCastka
 		{
@@ -175,6 +202,7 @@
 					_isFaktRepCastkaChanged = true;
 					_isFaktRepCastkaNull = false;
 					_faktRepCastka = value;
+					ApplyAutoCalcCelkem();
 				}
 			}
 		}
@@ -199,6 +227,7 @@
 					_isFaktRepDPHChanged = true;
 					_isFaktRepDPHNull = false;
 					_faktRepDPH = value;
+					ApplyAutoCalcCelkem();
 				}
 			}
 		}
@@ -233,6 +262,32 @@
 		}
 		
 		/// <summary>
+		/// Writes FaktRepCastka + FaktRepDPH into FaktRepCelkem through its setter, regardless of
+		/// AutoCalculateCelkem, so Set, Changed and Null follow the usual setter rules.
+		/// </summary>
+		public void RecalculateCelkem()
+		{
+			FaktRepCelkem = _faktRepCastka + _faktRepDPH;
+		}
+		
+		/// <summary>
+		/// True when FaktRepCelkem equals FaktRepCastka + FaktRepDPH by numeric value.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsCelkemConsistent
+		{
+			get {return _faktRepCelkem == _faktRepCastka + _faktRepDPH;}
+		}
+		
+		void ApplyAutoCalcCelkem()
+		{
+			if(_autoCalcCelkem && _isFaktRepCastkaSet && _isFaktRepDPHSet)
+			{
+				RecalculateCelkem();
+			}
+		}
+		
+		/// <summary>
 		/// Length=20 is attribute metadata; the setter below does not check the length.
 		/// </summary>
 		[DbField("TaxCode", IsNullable = true, Length=20 )]
